The number of rows in a multi-line editor is a fixed figure, 2 unless the page sets it, whatever text the editor holds. Page authors who want the box to suit its content must work out the rows themselves. Let them size the rows on request from a given text, down to one row and up to a limit they choose, honouring the column count and wrap setting. A character-based estimate is enough. Nothing changes unless asked for.

Rows is a plain stored number: the getter returns whatever was saved under RowsID, or 2 when nothing was, and the setter saves what it is given. Nothing around it relates that number to the text. The settings that decide how many rows a text takes are its line breaks, Columns and Wrap, and the last two are properties of this same object. A page that wants a fitting box therefore has to read them back and repeat the arithmetic itself, so I think the calculation belongs here.

I make it an explicit call, FitRowsToText, which takes the text and a maximum and assigns the result through the Rows setter. The alternative is an automatic mode in which the Rows getter computes its answer, but this object holds no text, and a getter that sometimes ignores the stored value would surprise existing readers. An explicit call also needs no new stored key. The getter, its default of 2 and the attribute stay as they are, so a page that never makes the call sees no difference. The callers I know of only set TextMode to TextBoxMode.MultiLine, which this does not touch.

Take a single line of 50 characters with Columns at 20 and Wrap on. Today Rows gives 2 if nobody has set it, although the text needs 3. With a maximum of 10, the new call computes 49 / 20 + 1 and stores 3; with a maximum of 2 it stores 2. With Wrap off, the same text counts as one row. The text "a\r\nb\r\n\r\nc" gives 4, because the blank line takes a row of its own.

Some inputs need care. A "\r\n" pair must count as one break, so I reduce it to "\n" before splitting, and a lone "\r" still separates lines. An empty line has length 0, and subtracting one from that would give a wrong count when Columns is 1, so I hold the value at zero before dividing. The Columns setter shown to callers accepts any integer, so a value of zero or less is treated as no wrapping rather than causing a division by zero. Null text counts as empty and gives one row. A maximum below 1 makes no sense and throws ArgumentOutOfRangeException before Rows is touched.

The count is by characters. A browser normally breaks at words and may fit a different number of characters on a line, so the real text can need a row more than I compute; the comment says it is an estimate. Tests should pin lengths 20 and 21 at Columns 20, giving 1 and 2, then the blank line, the three kinds of break, Wrap off, Columns at 0 and 1, the cap, and an invalid maximum leaving Rows unchanged.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Sets Rows to the estimated number of rows needed to show the text, from 1 up to maxRows.
+        /// The current Columns and Wrap values are used, so set those first.
+        /// </summary>
+        /// <param name="text">text to make room for; null is treated as empty</param>
+        /// <param name="maxRows">largest number of rows to use; must be at least 1</param>
+        public void FitRowsToText(string text, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+            Rows = Math.Min(CountRows(text), maxRows);
+        }
+
+        /// <summary>
         /// Get/sets the number of text columns to display. (Default: 20)
         /// </summary>
         [LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
@@ -72,6 +85,24 @@
         {
             get { return GetValue(WrapID, true); }
             set { SetValue(WrapID, value); }
+        }
+
+        /// <summary>
+        /// Estimates the rows a text takes up. Lines are measured in characters, so wrapping at
+        /// word boundaries in the browser can need slightly more.
+        /// </summary>
+        private int CountRows(string text)
+        {
+            int columns = Columns;
+            // Without a usable column count there is no width to wrap at.
+            bool wrap = Wrap && columns > 0;
+            int rows = 0;
+            foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                // An empty line still takes one row.
+                rows += wrap ? Math.Max(line.Length - 1, 0) / columns + 1 : 1;
+            }
+            return rows;
         }
 
         /// <summary>
